The My Orders screen loads the customer's orders once, when the screen is created, and offers no way to reload them. After an order is placed or cancelled elsewhere, the list keeps showing stale statuses and buttons until the page is rebuilt. Support pull-to-refresh: a bindable command that clears the list and loads the first page again, plus a bindable "refreshing" state for the list's spinner. A reply to a request that was already running when the refresh began must not end up mixed into the fresh list.

The view model fills `Items` in two ways. The constructor calls `DownloadDataAsync` once for page 1, and the `InfiniteScrollCollection`'s `OnLoadMore` fetches later pages with `page = (Items.Count / PageSize) + 1`. Nothing ever empties `Items` or asks for page 1 again once a row is listed. The order list is therefore fixed at whatever the server returned when the page was built. A cancellation made elsewhere leaves `button_visible` true on that row. A new order never appears unless the user leaves and reopens the screen.

The usual Xamarin.Forms way to offer a reload is pull-to-refresh. A ListView binds a command and a boolean for its spinner. So the view model needs a `Command` property the page can bind, which I call `RefreshCommand`, and an `IsRefreshing` property that raises `PropertyChanged` the same way `IsBusy` and `IsNotFound` do. The command body clears `Items` and awaits `DownloadDataAsync`. I reuse that method rather than a new fetch because it already reads "UserEmail", resets and sets `IsNotFound`, applies the "canceled" rule, and reports errors through `IMessage`.

I considered reusing `IsBusy` as the refreshing flag, but it means something else. `OnLoadMore` sets it for every later page, and `DownloadDataAsync` clears it in its `finally`. If the ListView's spinner were bound to it, the spinner would appear on every infinite-scroll load. A refresh could also see it cleared by an unrelated page load finishing. A separate `IsRefreshing`, owned only by the refresh method, avoids both problems. `IsBusy` keeps its current meaning.

The command is `new Command(async () => await RefreshAsync())`, assigned in the constructor. The property is get-only like `PlusBtn` and `MinusBnt`, so it can only be assigned there. `RefreshAsync` returns at once if `IsRefreshing` is already true, so a second pull while one is running does not start a parallel reload. It sets `IsRefreshing` in a `try`/`finally` so the spinner always stops. `DownloadDataAsync` catches its own exceptions, so in practice the `finally` only matters if `Items.Clear()` itself throws.

The harder part is requests already in flight. Take a user who has scrolled to the end of 10 orders. `OnLoadMore` computes page 10 / 10 + 1 = 2 and awaits the server. The user then pulls to refresh. With a naive refresh, `Items` is cleared and page 1 is requested. Whichever reply arrives first is appended first. Page 2's rows can land at the top of the new list, and `Items.Count` no longer matches page boundaries, so the next scroll would request the wrong page. The same happens if the user pulls before the constructor's initial `DownloadDataAsync` has returned. Its page 1 and the refresh's page 1 would both be added, giving 20 rows with every order twice.

To handle this I keep an `int _loadVersion` that `RefreshAsync` increments before clearing. `OnLoadMore` and `DownloadDataAsync` each copy the version into a local just before their await on `GetCustomersOrderAsync`. Right after the await, they give up if the field has moved on. `OnLoadMore` returns `new MyOrders[0]` from inside its `try`. That is the same empty result it already gives, and its `finally` still clears `IsBusy`. `DownloadDataAsync` simply returns, and its `finally` also clears `IsBusy`. The refresh's own call to `DownloadDataAsync` reads the version after the increment, so it passes the check and adds its rows.

I chose a counter over a `CancellationToken` because `GetCustomersOrderAsync` is called with just email, page and page size. I would rather not assume it accepts a token. Dropping a late reply is enough here, since the request itself is harmless. Everything runs on the UI thread through async continuations, so a plain field increment needs no locking.

There is one more gap. `OnCanLoadMore` is `Items.Count % PageSize == 0`. Right after `Items.Clear()` the count is 0 and 0 % 10 is 0, so the collection may ask for more while the refresh is still waiting. That request would compute page 0 / 10 + 1 = 1 and duplicate the refresh's page 1. Whether the ListView really triggers a load on an empty list probably depends on its scroll handling. Adding `!IsRefreshing &&` in front of the existing test closes that path either way. The comment above it gets a clause to say so. Outside a refresh the condition is exactly what it is today.

Two examples with values. With the present lines, a customer with 10 orders who cancels one elsewhere sees 10 rows. The cancelled row still has `button_visible` true, and nothing on the page changes it. With the new lines, a pull sets `IsRefreshing` to true, moves `_loadVersion` from 0 to 1, and empties `Items`. It then requests page 1 with size 10, adds 10 rows with that order's button hidden, and sets `IsRefreshing` back to false. In the race example, the pending page-2 reply captured version 0. When it comes back the field is 1, so its rows are discarded and the list holds only the fresh page 1.

An empty account behaves as before. `DownloadDataAsync` clears `IsNotFound` at the start and sets it again when page 1 is empty, so a refresh that finds nothing still shows the not-found state. An error during refresh shows the same "Error:" alert through `IMessage` and leaves the list empty rather than stale. I think that is acceptable, since the user asked for a reload and can pull again. The email is read again on each refresh, so a changed "UserEmail" property is picked up too.

The constructor's startup order stays as it is. `IsBusy` is set, `Items` is built, the command is assigned, and then `DownloadDataAsync` runs unawaited. `MyOrdersPage` only constructs the view model and sets it as `BindingContext`, so it keeps compiling. The page's ListView probably still has to enable pull-to-refresh and bind its command and refreshing flag to the new members before users can use this. The doc comment on `DownloadDataAsync` gains a sentence about late replies being dropped.

A test should pin down a few things. A refresh with a stubbed service leaves exactly one page of rows. A slow page-2 reply that completes after a refresh adds nothing. A second pull during a running refresh does not issue a second request. `IsRefreshing` ends false after both a successful and a failing reload.

@@ -45,6 +45,23 @@
             }
         }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while a pull-to-refresh reload of page 1 is running.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        // Bumped by each refresh so replies to requests started before it are dropped.
+        private int _loadVersion;
+
         public InfiniteScrollCollection<MyOrders> Items { get; }
         /// <summary>
         /// Stays empty until a "UserEmail" property is found; an empty value is still sent with the
@@ -54,6 +71,10 @@
 
         public Command PlusBtn { get; }
         public Command MinusBnt { get; }
+        /// <summary>
+        /// Clears the list and loads page 1 again; meant for a ListView's pull-to-refresh.
+        /// </summary>
+        public Command RefreshCommand { get; }
 
         private readonly LoginDatabase _loginDatabase = new LoginDatabase();
         public MyOrderViewModel()
@@ -86,7 +107,13 @@
                         }
                         // Always requests the same customer email and page size as
                         // DownloadDataAsync, so pages line up.
+                        var version = _loadVersion;
                         var items = await _dataServiceAPI.GetCustomersOrderAsync(cusEmail, page, PageSize);
+                        // A refresh started while this page was loading has already cleared the list.
+                        if (version != _loadVersion)
+                        {
+                            return new MyOrders[0];
+                        }
                         // An empty page sets IsNotFound only when no order is listed.
                         if (items.Count == 0)
                         {
@@ -141,9 +168,12 @@
                     // The rows are added above; the collection appends what is returned.
                     return new MyOrders[0];
                 },
-                // Only a full last page can have more after it.
-                OnCanLoadMore = () => Items.Count % PageSize == 0
+                // Only a full last page can have more after it, and nothing more is loaded while a
+                // refresh is rebuilding the list.
+                OnCanLoadMore = () => !IsRefreshing && Items.Count % PageSize == 0
             };
+
+            RefreshCommand = new Command(async () => await RefreshAsync());
 
             // Not awaited: DownloadDataAsync clears IsBusy once the first page has come or failed.
             DownloadDataAsync();
@@ -152,7 +182,7 @@
 
         /// <summary>
         /// Adds page 1 to Items. It clears IsNotFound first and sets it again when that page comes
-        /// back empty.
+        /// back empty. A reply that arrives after a newer refresh has started is dropped.
         /// </summary>
         private async Task DownloadDataAsync()
         {
@@ -165,7 +195,13 @@
                 }
                 // A missing "UserEmail" leaves cusEmail as it was before, which is empty on first
                 // use.
+                var version = _loadVersion;
                 var items = await _dataServiceAPI.GetCustomersOrderAsync(cusEmail, 1, PageSize);
+                // A refresh started after this request has its own page 1 on the way.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
                 if (items.Count == 0)
                 {
                     IsNotFound = true;
@@ -211,6 +247,29 @@
                 IsBusy = false;
             }
         }
+        /// <summary>
+        /// Clears the list and loads page 1 again, for pull-to-refresh. A refresh already running
+        /// is not started twice.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+            IsRefreshing = true;
+            try
+            {
+                _loadVersion++;
+                Items.Clear();
+                await DownloadDataAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Uses the null-conditional invoke, so raising an event with no subscribers does nothing.
